The tests for application profiles claim more than they check. The export and import test says that every step's values survive, yet it never looks at several of them: the hotkey's modifiers, the command of the third step, the operation's name, the active flags, or anything in the default profile. The copy test changes only one key and one list, and only on the source side. A profile value lost on import, or shared between a configuration and its copy, could go unnoticed. We want every value of the sample profiles covered for file and stream import, copies checked in both directions, and profile lookup checked when the default is inactive.

The comment at the top of the import test promises that profile order, the null target of the default profile and each step's type and values all survive. The assertions that follow are narrower. They look at the operation's modifier key, the list of step types, the key of the first step and the delay of 250, and then the test moves on to copies. The promise is the right one for this test, so the checks should grow to meet it, not the comment shrink.

What goes unseen is concrete. If import turned the hotkey's Control modifier into nothing, the step would still have the type Hotkey and the key S, and the present assertions would pass. The same holds for the third step: its type is in the compared list, but the command it carries is not read back. A user would then have a profile that looks intact after import and does the wrong thing when the button is pressed.

The copy part has a similar gap. After the clone, the test sets the first step's key to P on the loaded configuration and removes the profile at index 2, then checks that the copy still has three profiles and the key S. That covers the profile list and one hotkey. A clone that shared the delay step, the default profile's list of operations or its text step would satisfy both checks. The edits also go one way only, from the source towards the copy.

I close the first gap in two layers. Directly after the delay check I add literal expectations: the name Save, the Control modifier, the MouseGridHoldEnd command, the active flags true, true and false, and the default profile's spmPlayReleased operation with its text played. Literals matter because comparing a loaded configuration only with a freshly built sample would miss a property that drops its value as soon as it is set, since both sides would be equally wrong.

The second layer is a textual description of a configuration, with a line for the mute mode and one for each profile, operation and step. Two configurations count as the same when their lists of lines are the same. I prefer this to giving the model classes equality, which would change production types for the sake of tests, and to comparing saved XML, which would hide exactly the values that the saving code forgets to write.

For the Editor profile the description gives the lines "profile Editor active True", "operation Save on spmRecordPressed with Control", "step Hotkey Control+S", "step Delay 250" and "step DragonCommand MouseGridHoldEnd". If import lost the modifier, the hotkey line would become "step Hotkey None+S" and the comparison would fail on that line. Under the present checks the same loss goes through, because only the type and the key are read.

A null target and a null name need care, because plain formatting would turn both into empty text and make them equal to an empty string. The description therefore writes "(default)" and "(unnamed)" for null. An import that turned the null target of the default profile into an empty string would show up as a differing line. The existing comparison of target names stays as well.

Steps have different classes, and the description has to read the value of each. It takes the step as an object and switches on the four kinds that the sample uses. An unknown kind throws an ArgumentException and is not described by its type alone. If someone later extends the sample with another kind of step, the tests then stop with a clear message instead of silently comparing less than they appear to.

To exercise copies properly I need changes at every level, so one helper makes them all: the default profile's active flag, its text step and an extra operation, then the Editor profile's target, its operation's name, event, modifier key, hotkey, delay and an extra step, and finally the removal of the third profile. It leaves the mute mode and the command step's value alone. Sharing of step objects already shows through the delay, the hotkey and the text, so I accept that limit.

The copy test runs twice, once editing the source and once editing the copy. Each time the untouched side must still read like a fresh sample. The edited side must read like a separately built sample given the same edits. Without that last check, an edit that never took effect would make the test pass for the wrong reason. For the delay, for instance, one side must say 500 and the other 250.

The import test also runs twice, with the sample as built and with the edited one, so that a value which merely happens to match a constructor default is seen again with a different one. It first loads from the file, then saves what it loaded and reads those bytes through the stream overload. The stream overload probably shares its reading code with the path overload, but nothing in these checks should depend on that. Each case runs in its own temporary folder, so no file from the other case is overwritten.

In the existing copy test I keep both checks and add two after them. The loaded configuration must have two profiles once index 2 is removed, and the copy as a whole must still match the sample. That copy is taken from an imported configuration and not from one built in memory, so it covers the sequence of import, copy and edit that the separate copy test does not.

The lookup test ends today by switching off the default profile and expecting null for the program Other. It says nothing about what the missing default means for programs with a profile of their own. I add that EDITOR still finds Editor, that Mail gives null while it is inactive, and that activating it makes mail find Mail. All of this follows from the rule in the test's name: the active profile, else the default. A copy taken before the switch must keep answering with its own default profile.

All existing assertions stay, and only test code is touched, so nothing changes for users of the program. The note on the sample configuration says that the tests rely on Editor being at index 1. The new helper also depends on the positions of the other two profiles, so that note has to say so. Otherwise a later reordering of the sample would break the helper's casts without any warning beforehand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -183,7 +184,7 @@
         /// <summary>
         /// Three profiles in a fixed order: an active default profile with no target application,
         /// the active Editor profile with a three-step operation, and an inactive Mail profile. The
-        /// tests rely on Editor being at index 1.
+        /// tests rely on Editor being at index 1, and EditEveryLevel relies on all three positions.
         /// </summary>
         private static ApplicationControlConfiguration SampleConfiguration()
         {
@@ -210,7 +211,8 @@
             // ApplicationControlConfigurationPage.SaveConfigToFile (whole configuration) and LoadConfigFromFile
             string file = Path.Combine(_Folder, "profiles.xml");
             // Saves the whole configuration and loads it into a fresh object. Profile order, the
-            // null target of the default profile and each step's type and values all survive.
+            // active flags, the null target of the default profile and the values of each operation
+            // and step all survive.
             SampleConfiguration().Save(file);
             var loaded = new ApplicationControlConfiguration();
             loaded.Load(file);
@@ -222,6 +224,13 @@
             Assert.Equal(new[] { OperationElementType.Hotkey, OperationElementType.Delay, OperationElementType.DragonCommand }, operation.Steps.Select(s => s.Type).ToArray());
             Assert.Equal(Key.S, ((OperationElementHotkey)operation.Steps[0]).Hotkey.Key);
             Assert.Equal(250, ((OperationElementDelay)operation.Steps[1]).Delay);
+            Assert.Equal("Save", operation.Name);
+            Assert.Equal(ModifierKeys.Control, ((OperationElementHotkey)operation.Steps[0]).Hotkey.Modifiers);
+            Assert.Equal(DragonCommand.MouseGridHoldEnd, ((OperationElementDragonCommand)operation.Steps[2]).DragonCommand);
+            Assert.Equal(new[] { true, true, false }, loaded.ApplicationProfileList.Select(p => p.Active));
+            var play = loaded.ApplicationProfileList[0].OperationList.Single();
+            Assert.Equal(spmControlDeviceEvent.spmPlayReleased, play.Event);
+            Assert.Equal("played", ((OperationElementText)play.Steps.Single()).Text);
 
             // Apply and Test hand over copies: a later edit reaches neither the copy nor its steps
             var copy = (ApplicationControlConfiguration)loaded.Clone();
@@ -229,6 +238,8 @@
             loaded.ApplicationProfileList.RemoveAt(2);
             Assert.Equal(3, copy.ApplicationProfileList.Count);
             Assert.Equal(Key.S, ((OperationElementHotkey)copy.ApplicationProfileList[1].OperationList[0].Steps[0]).Hotkey.Key);
+            Assert.Equal(2, loaded.ApplicationProfileList.Count);
+            Assert.Equal(Describe(SampleConfiguration()), Describe(copy));
             var step = (OperationElementHotkey)copy.ApplicationProfileList[1].OperationList[0].Steps[0];
             // Cloning a single step also copies its Hotkey object instead of sharing it.
             Assert.NotSame(step.Hotkey, ((OperationElementHotkey)step.Clone()).Hotkey);
@@ -236,6 +247,108 @@
             // A document whose root is not a configuration is refused with
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new ApplicationControlConfiguration().Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("<Other />"))));
+        }
+
+        /// <summary>
+        /// The values of a configuration as text: a line for the mute mode and one for each profile,
+        /// operation and step, in order. Comparing two of these lists compares two configurations.
+        /// </summary>
+        private static List<string> Describe(ApplicationControlConfiguration configuration)
+        {
+            var lines = new List<string> { "mute mode " + configuration.DragonMuteMode };
+            foreach (var profile in configuration.ApplicationProfileList)
+            {
+                // Null gets a text of its own, so it does not pass for an empty string.
+                lines.Add(string.Format("profile {0} active {1}", profile.TargetApplication ?? "(default)", profile.Active));
+                foreach (var operation in profile.OperationList)
+                {
+                    lines.Add(string.Format("operation {0} on {1} with {2}", operation.Name ?? "(unnamed)", operation.Event, operation.ModifierKey));
+                    lines.AddRange(operation.Steps.Select(s => "step " + s.Type + " " + DescribeStepValue(s)));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>What a step holds. A kind of step not known here throws, so none is compared by its type alone.</summary>
+        private static string DescribeStepValue(object step)
+        {
+            switch (step)
+            {
+                case OperationElementHotkey hotkey:
+                    return hotkey.Hotkey.Modifiers + "+" + hotkey.Hotkey.Key;
+                case OperationElementDelay delay:
+                    return delay.Delay.ToString();
+                case OperationElementDragonCommand command:
+                    return command.DragonCommand.ToString();
+                case OperationElementText text:
+                    return text.Text;
+                default:
+                    throw new ArgumentException("no description for " + step.GetType());
+            }
+        }
+
+        /// <summary>Edits a SampleConfiguration in its profiles, operations and steps, and in the list of each.</summary>
+        private static void EditEveryLevel(ApplicationControlConfiguration configuration)
+        {
+            var defaults = configuration.ApplicationProfileList[0];
+            defaults.Active = false;
+            ((OperationElementText)defaults.OperationList[0].Steps[0]).Text = "changed";
+            defaults.OperationList.Add(new Operation { Name = "Added", Event = spmControlDeviceEvent.spmRecordPressed });
+
+            var editor = configuration.ApplicationProfileList[1];
+            editor.TargetApplication = "Viewer";
+            var operation = editor.OperationList[0];
+            operation.Name = "Print";
+            operation.Event = spmControlDeviceEvent.spmPlayReleased;
+            operation.ModifierKey = ModifierKeys.Shift;
+            var hotkey = ((OperationElementHotkey)operation.Steps[0]).Hotkey;
+            hotkey.Key = Key.P;
+            hotkey.Modifiers = ModifierKeys.Shift;
+            ((OperationElementDelay)operation.Steps[1]).Delay = 500;
+            operation.Steps.Add(new OperationElementDelay { Delay = 100 });
+
+            configuration.ApplicationProfileList.RemoveAt(2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportedProfilesKeepEveryValueFromFileAndStream(bool edited)
+        {
+            var configuration = SampleConfiguration();
+            if (edited)
+                EditEveryLevel(configuration);
+            var expected = Describe(configuration);
+            string file = Path.Combine(_Folder, "profiles.xml");
+            configuration.Save(file);
+            var fromFile = new ApplicationControlConfiguration();
+            fromFile.Load(file);
+            Assert.Equal(expected, Describe(fromFile));
+
+            // Exporting what was imported loses nothing either, and a stream reads like a file.
+            string again = Path.Combine(_Folder, "again.xml");
+            fromFile.Save(again);
+            var fromStream = new ApplicationControlConfiguration();
+            fromStream.Load(new MemoryStream(File.ReadAllBytes(again)));
+            Assert.Equal(expected, Describe(fromStream));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EditsOfProfilesAndOfTheirCopyStayApart(bool editSource)
+        {
+            var source = SampleConfiguration();
+            var copy = (ApplicationControlConfiguration)source.Clone();
+            Assert.Equal(Describe(SampleConfiguration()), Describe(copy));
+
+            EditEveryLevel(editSource ? source : copy);
+            Assert.Equal(Describe(SampleConfiguration()), Describe(editSource ? copy : source));
+            // The edited side carries all the edits, so the check above is not passed by edits
+            // that had no effect.
+            var reference = SampleConfiguration();
+            EditEveryLevel(reference);
+            Assert.Equal(Describe(reference), Describe(editSource ? source : copy));
         }
 
         [Fact]
@@ -247,8 +360,17 @@
             Assert.Equal("Editor", configuration.GetProfile("editor").TargetApplication);
             Assert.Null(configuration.GetProfile("Mail").TargetApplication);
             Assert.Null(configuration.GetProfile("Other").TargetApplication);
+            var copy = (ApplicationControlConfiguration)configuration.Clone();
             configuration.ApplicationProfileList[0].Active = false;
             Assert.Null(configuration.GetProfile("Other"));
+            // Without a default, a program is still served by an active profile of its own.
+            Assert.Equal("Editor", configuration.GetProfile("EDITOR").TargetApplication);
+            Assert.Null(configuration.GetProfile("Mail"));
+            configuration.ApplicationProfileList[2].Active = true;
+            Assert.Equal("Mail", configuration.GetProfile("mail").TargetApplication);
+            // The copy made before these changes still answers with its default profile.
+            Assert.NotNull(copy.GetProfile("Other"));
+            Assert.Null(copy.GetProfile("Mail").TargetApplication);
         }
 
         [Fact]
